The mouse and key event arguments of a graphics view both describe where the mouse is, but each declares the pixel, window, clip and world places for itself. The key event also builds a complete mouse event just to copy three places out of it, and spells out separately what it holds when there is no view. A change to how a place is worked out or defaulted has to be kept in step by hand. State the places, their Invalid default and their calculation once for both events. Existing callers must compile unchanged and get the same values.

FMouseEventArgs and FKeyEventArg both carry PixelLoc, WindowLoc, ClipLoc and WorldLoc, and both derive straight from EventArgs, so the four properties are declared twice. Only the mouse version documents that ClipLoc is Invalid while no clip plane is set. The key version has the same meaning but no comment, which is typical of how such twins drift apart.

The constructors are more awkward than the declarations. When FKeyEventArg receives a view it creates a new FMouseEventArgs(view), keeps it in m, and copies PixelLoc, WindowLoc and WorldLoc across. That object also fills in a button, a click count, a wheel delta, modifier flags and a ComputedWorldLoc, none of which the key event takes from it. It exists only because the place calculation sits inside the mouse constructor and cannot be reached in any other way.

The default is also scattered. With no view, the key constructor has an else branch that sets three places to Point3.Invalid, and then a separate line sets ClipLoc to Point3.Invalid in either case. The mouse constructor sets ClipLoc to Point3.Invalid between computing the window place and the world place. The rule is simple, that a place is Invalid until something supplies it, but a reader has to assemble it from three spots.

I want a common abstract base, ViewPlaceEventArgs, that owns the four places and starts each of them at Point3.Invalid. It also owns the one calculation, SetPlaces, which takes a pixel and a view, and the CursorIn helper that finds the cursor relative to a view. Both event classes then derive from it. The mouse event passes the pixel from its MouseEventArgs, and the key event passes the cursor position.

The obvious alternative is to let FKeyEventArg derive from FMouseEventArgs, but that would be wrong. A key event would acquire buttons and a wheel delta, and any code that tests for a mouse event by type would start to accept key events. Another option is a static function returning the three places, which would spare the temporary object but leave both sets of properties and both defaults in place. A neutral base states the shared part without claiming that one event is a kind of the other.

I deliberately leave the modifier flags out of the base. The mouse event works them out from Control.ModifierKeys, while the key event takes SHIFT from its own KeyEventArgs, and on the key event CTRL and SHIFT are read-only. Those sources can differ, for instance when a key event is constructed for a key by hand, so merging them would either change a value or widen an accessor. The places have no such difference, because the key event already obtains them through the mouse event.

Take a mouse event at pixel (200, 150) in a view 800 wide and 600 high. At present PixelLoc is (200, 150, 0), and WindowLoc is 2 * 200 / 800 - 1 = -0.5 by 1 - 2 * 150 / 600 = 0.5, with zero depth. WorldLoc is whatever the view's WindowToWorld gives for that window place, and ClipLoc is Invalid. SetPlaces receives the same two integers and uses the same expressions, so all four come out the same. ComputedWorldLoc is still assigned from WorldLoc straight afterwards, so it also starts at the same place.

For a key event with a null view, the present else branch yields Invalid for the pixel, window and world places, and the following line does so for ClipLoc. With the base in place the condition is simply not entered, and the initial values remain: four times Invalid again. If the view is there and the cursor sits at the same (200, 150), the key event gets (200, 150, 0) and (-0.5, 0.5, 0), as it does today by way of the temporary mouse event.

The null view has to stay asymmetric between the two classes. A mouse event without a view still has a real pixel from its arguments: the size falls back to 1 by 1, the window place is computed from that, and only the world and clip places are Invalid. A key event without a view has no place at all. I therefore keep the null handling inside SetPlaces for the mouse case and keep the key constructor's own check, rather than calling SetPlaces unconditionally. The lower bound of 1 on width and height, which prevents a division by zero in a collapsed view, moves along unchanged.

CursorIn keeps its behaviour as well: a view that is a Control gets client coordinates, and anything else gets the raw Cursor.Position. It becomes protected instead of private so that both derived classes can use it. In the key constructor I take the point once and use both of its coordinates, so X and Y come from a single reading. The view is still asked for one world conversion per key event, and the modifier state is no longer read for an object that is about to be dropped.

For callers the names, types and setters of the four places do not change; they are merely inherited. Operators read E.PixelLoc, E.WorldLoc and E.ClipLoc from these arguments, and those expressions resolve as before. The visible difference is a new public ancestor between the two classes and EventArgs, and both remain EventArgs. Code that reflects only over members declared directly on either class would notice, which is probably nobody, but a quick search is worthwhile.

A test should pin the values rather than the hierarchy. I would use a fake view with a fixed size and a recognisable WindowToWorld, and check the (200, 150) example, a view of zero size, and a mouse event with a null view. For key events, one built without a view should have all four places Invalid, and one built with a view should agree with a mouse event made from the same cursor position. ClipLoc should be Invalid on construction in every case and still accept a later assignment.

@@ -6,10 +6,43 @@
 namespace QUADATO.Harness.Graphics.Operators
 {
     /// <summary>
+    /// An event with a mouse place in a graphics view. Each place is Invalid until it is set.
+    /// </summary>
+    public abstract class ViewPlaceEventArgs : EventArgs
+    {
+        public Point3 PixelLoc { get; set; } = Point3.Invalid;
+
+        public Point3 WindowLoc { get; set; } = Point3.Invalid;
+
+        /// <summary>The place on the active clip plane, Invalid while none is set.</summary>
+        public Point3 ClipLoc { get; set; } = Point3.Invalid;
+
+        public Point3 WorldLoc { get; set; } = Point3.Invalid;
+
+        /// <summary>
+        /// Sets the pixel, window and world places from a pixel of the view. Without a view
+        /// the world place is Invalid. The clip place is left alone.
+        /// </summary>
+        protected void SetPlaces(int x, int y, IGraphicsControl view)
+        {
+            PixelLoc = new Point3(x, y, 0);
+            float w = Math.Max(1, view?.Width ?? 1), h = Math.Max(1, view?.Height ?? 1);
+            WindowLoc = new Point3(2f * x / w - 1f, 1f - 2f * y / h, 0f);
+            WorldLoc = view != null ? view.WindowToWorld(WindowLoc) : Point3.Invalid;
+        }
+
+        /// <summary>The cursor in the view's client pixels (screen pixels if it is no control).</summary>
+        protected static System.Drawing.Point CursorIn(IGraphicsControl view)
+        {
+            return view is Control c ? c.PointToClient(Cursor.Position) : Cursor.Position;
+        }
+    }
+
+    /// <summary>
     /// A mouse event in a graphics view, with the mouse place in pixels, in window coordinates
     /// (-1..1, Y up), on the camera's target plane in world space, and the modifier keys.
     /// </summary>
-    public class FMouseEventArgs : EventArgs
+    public class FMouseEventArgs : ViewPlaceEventArgs
     {
         /// <summary>A mouse event at the current mouse position of the view.</summary>
         public FMouseEventArgs(IGraphicsControl view)
@@ -23,21 +56,12 @@
             Button = e.Button;
             Clicks = e.Clicks;
             Delta = e.Delta;
-            PixelLoc = new Point3(e.X, e.Y, 0);
-            float w = Math.Max(1, view?.Width ?? 1), h = Math.Max(1, view?.Height ?? 1);
-            WindowLoc = new Point3(2f * e.X / w - 1f, 1f - 2f * e.Y / h, 0f);
-            ClipLoc = Point3.Invalid;
-            WorldLoc = view != null ? view.WindowToWorld(WindowLoc) : Point3.Invalid;
+            SetPlaces(e.X, e.Y, view);
             ComputedWorldLoc = WorldLoc;
             var keys = Control.ModifierKeys;
             CTRL = (keys & Keys.Control) != 0;
             SHIFT = (keys & Keys.Shift) != 0;
             ALT = (keys & Keys.Alt) != 0;
-        }
-
-        private static System.Drawing.Point CursorIn(IGraphicsControl view)
-        {
-            return view is Control c ? c.PointToClient(Cursor.Position) : Cursor.Position;
         }
 
         public IGraphicsControl View { get; }
@@ -47,15 +71,6 @@
         public int Clicks { get; }
 
         public int Delta { get; set; }
-
-        public Point3 PixelLoc { get; set; }
-
-        public Point3 WindowLoc { get; set; }
-
-        /// <summary>The place on the active clip plane, Invalid while none is set.</summary>
-        public Point3 ClipLoc { get; set; }
-
-        public Point3 WorldLoc { get; set; }
 
         /// <summary>The world place after snapping (grid, key points); the world place until set.</summary>
         public Point3 ComputedWorldLoc { get; set; }
@@ -74,7 +89,7 @@
     }
 
     /// <summary>A key event in a graphics view, with the mouse place at the time.</summary>
-    public class FKeyEventArg : EventArgs
+    public class FKeyEventArg : ViewPlaceEventArgs
     {
         public FKeyEventArg(KeyEventArgs e) : this(e, null) { }
 
@@ -89,16 +104,9 @@
             SHIFT = e.Shift;
             if (view != null)
             {
-                var m = new FMouseEventArgs(view);
-                PixelLoc = m.PixelLoc;
-                WindowLoc = m.WindowLoc;
-                WorldLoc = m.WorldLoc;
+                var cursor = CursorIn(view);
+                SetPlaces(cursor.X, cursor.Y, view);
             }
-            else
-            {
-                PixelLoc = WindowLoc = WorldLoc = Point3.Invalid;
-            }
-            ClipLoc = Point3.Invalid;
         }
 
         public Keys KeyCode { get; }
@@ -108,14 +116,6 @@
         public bool CTRL { get; }
 
         public bool SHIFT { get; }
-
-        public Point3 PixelLoc { get; set; }
-
-        public Point3 WindowLoc { get; set; }
-
-        public Point3 WorldLoc { get; set; }
-
-        public Point3 ClipLoc { get; set; }
     }
 
     /// <summary>An operator finished a stage (numbered from 0).</summary>
